On the merchant QR payment screen, the button for a static code only ever reads Continue, even though the user has just typed the amount and tip there. The figure being agreed to appears only in the total cell, so it is easy to press the button without seeing it. For static codes that are not cancellations, the button should also state the current total with its currency symbol when one is known, and follow each change to the amount or tip. With nothing to pay it should stay plain Continue. Dynamic codes and cancellations keep today's button text.

The button text is decided once, while the cells are being built. ButtonTitle gets Strings.Common_ContinueButton when isStatic is true and Strings.Common_Button_Validate otherwise, and the amount plays no part in it. When a field changes, the handler writes _totalAmount into _totalAmountViewModel.Amount and finishes, so the total cell moves while the button stays as it was. On a static code the user is the one supplying the figure, which makes this the layout where a mistyped amount matters most and where the button says least about it.

I want the button to repeat the value the total cell shows, so both must come from _totalAmount. The natural place to refresh it is right after the total cell is updated, inside the same null check. That way the two change together, and a late change arriving once the total cell is gone leaves the button alone. Recomputing the sum from the two fields a second time would only create a chance for them to disagree.

The text also needs the currency symbol. In the populate code symbol is a local variable, out of reach of the change handler, so I keep it in a field beside _buttonTitle and set it just before the first title is chosen. The symbol can be empty, and in that case the button shows the number alone, without a trailing space. Cleanup resets _buttonTitle, so the remembered symbol is cleared there too and one code's currency cannot carry over to the next.

Exposing a new property for the view to combine with the title is the other option, but it would need work in the screen as well. The Android activity already has cases for CellViewModels and ButtonTitle, so going through the existing ButtonTitle setter should be enough for the live text to reach the button. It is still worth checking on a narrow device that the longer text fits, since I am not assuming anything about how that button wraps or truncates.

For the number I use the current culture and the format "#,##0.00##". Two decimals are always present, so 14.5 reads as 14.50, and up to four are kept, because some currencies use three and rounding a third digit away on a payment button would be misleading. The cost is that a currency without decimals still shows .00. The symbol follows the number. The total cell takes displayKind and may well place or format things differently, so the two should be compared on screen; I prefer this small fixed layout to guessing at the rules behind that value.

Take a static code with amount 12.50 and tip 2, a euro symbol and US English culture. Today the button reads Continue before and after typing; with the new code it reads Continue (14.50 €) as soon as the total is 14.50. With a total of 1250.125 and no known symbol it reads Continue (1,250.125). If both fields are emptied, the total falls to zero and the text returns to plain Continue.

The condition for the new text is isStatic && !isCancellation, the same one the comment just below uses for the editable fields. A static cancellation has no such fields, so it takes the other branch, whose ternary is the present one, and still reads Continue. A dynamic code still reads Validate. I do not look at whether the amount field is valid: the total cell is written without that check, and the button is meant to mirror it. A tip typed before any amount therefore shows up as the total on both.

Tests should pin the title for a static code prefilled with a positive amount, the title after an edit to the amount and after one to the tip, and the return to plain Continue at zero. They should also cover the missing symbol, a three-decimal amount and a culture with a decimal comma. One case each for a dynamic code and a static cancellation should assert that the text carries no figure.

@@ -84,6 +84,11 @@
         private decimal _totalAmount;
 
         private string _buttonTitle;
+        /// <summary>
+        /// Symbol of the scanned code's currency, kept so that the button title can be rebuilt
+        /// after each edit; empty when the currency is not known.
+        /// </summary>
+        private string _currencySymbol;
         private string _termsAndConditionsLink;
 
         public IAsyncCommand<bool> KeyguardResponseReceivedAsyncCommand { get; }
@@ -186,9 +191,32 @@
             if (_totalAmountViewModel != null)
             {
                 _totalAmountViewModel.Amount = _totalAmount;
+                UpdateContinueButtonTitle();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the current total next to the Continue text, e.g. "Continue (14.50 €)"; a zero
+        /// total leaves the plain text. Up to four decimals are kept, as some currencies use three.
+        /// </summary>
+        private void UpdateContinueButtonTitle()
+        {
+            if (_totalAmount <= decimal.Zero)
+            {
+                ButtonTitle = Strings.Common_ContinueButton;
+                return;
+            }
+
+            var totalText = _totalAmount.ToString("#,##0.00##", CultureInfo.CurrentCulture);
+
+            if (!string.IsNullOrEmpty(_currencySymbol))
+            {
+                totalText = $"{totalText} {_currencySymbol}";
+            }
+
+            ButtonTitle = $"{Strings.Common_ContinueButton} ({totalText})";
         }
 
         /// <summary>
@@ -337,11 +365,21 @@
                     UiColor.Red));
             }
 
-            // Static codes lead to amount entry, so the button reads Continue; dynamic codes
-            // already carry the amount, so it reads Validate.
-            ButtonTitle = isStatic
-                ? Strings.Common_ContinueButton
-                : Strings.Common_Button_Validate;
+            _currencySymbol = symbol;
+
+            // Static codes lead to amount entry, so the button reads Continue, followed by the
+            // total unless the code is a cancellation; dynamic codes already carry the amount, so
+            // it reads Validate.
+            if (isStatic && !isCancellation)
+            {
+                UpdateContinueButtonTitle();
+            }
+            else
+            {
+                ButtonTitle = isStatic
+                    ? Strings.Common_ContinueButton
+                    : Strings.Common_Button_Validate;
+            }
 
             // Static, non-cancellation codes get editable amount and tip fields, both validated by
             // the configured validator and wired to the total recomputation.
@@ -493,6 +531,7 @@
             }
 
             _buttonTitle = string.Empty;
+            _currencySymbol = null;
 
             _amountCellViewModel = null;
             _tipsCellViewModel = null;
